The work factory is the only place that knows which commands the program can handle and which handler family each one belongs to, but the only way to learn this is to call Create, which builds a new handler around an app and a dispatcher. A caller that only wants to know whether a command is supported, or whether it is a query, a conversion or an edit, has to build a throwaway object or keep its own copy of the command lists. That copy would drift. The factory should answer both questions without building anything, and Create must keep returning exactly what it returns today.

Create currently does two jobs in one switch. It decides which of the three work families a KCommandType belongs to, and it constructs the matching object: KQueryMain, KConvertMain or KOperateMain, each around the given app and dispatcher. Any command not listed, KCommandType.none included, falls through and leaves work null. So the decision about where a command goes exists only as a side effect of building something.

That causes trouble for any caller that wants the decision without the object. The app calls Create with itself as the app. The test helper calls Create with a null app and calls Process on the result straight away. Code that only wants to reject an unknown command early, or treat queries differently from long-running conversions, has two poor options today. It can call Create and throw the object away, which needs an app and a dispatcher to hand. Or it can copy the case lists, and the comment on the query cases already warns that such lists have to be kept in step. The comment about KQueryFactory shows that one such pairing of lists already has to be maintained by hand, and a second one would be worse.

I want the factory itself to answer the question. I will pull the classification out into a static GetFamily that takes only a KCommandType and returns a small enum with four values: None, Query, Convert and Operate. A companion IsSupported returns whether the family is anything other than None. Create then switches on GetFamily(cmd) and constructs the same three classes as before. The case lists stay in exactly one place, and the comments on them stay attached: the note about KQueryFactory, the note that a new format needs a case here, and the note that the watermark preview counts as an edit. All of them remain true. In particular, a missing case still makes Create return null, because such a command now maps to None and Create builds nothing for None.

I did consider a simpler bool-only check that switches over the same lists a second time. That repeats the drift problem inside the one file. I also considered having the check call Create with null arguments and test the result. That builds objects whose constructors might, probably, do real work with the app, so it is the waste I am trying to avoid. Returning the family is barely more code than returning a bool, and it gives callers the query, convert or edit distinction, which the header comment already treats as the meaningful split.

The enum goes in the same namespace, just above the class. It is internal like the factory, so it does not widen anything. Its first member is None, so a default KWorkFamily value means "unsupported". That matches how GetFamily starts out before the switch. I keep the members in the same order as the families appear in the switch and in the header comment.

Callers see no difference from Create. Its signature and return type are unchanged. For every listed command it still returns a new instance of the same class, and for everything else it still returns null. The app's call and the test helper's call therefore compile and behave as before, including the test helper passing a null app, which only flows into the constructors as it does now. The comment at the end of Create needs rewording, because work is no longer left null by "a command not listed" directly. It is left null by a command without a family. I will say so and keep the warning that callers must check for null. The comment that ends GetFamily takes over the point about KCommandType.none.

Some examples. For KCommandType.pdf_merge, Create currently hits the edit cases and returns a new KOperateMain. Afterwards GetFamily(pdf_merge) returns KWorkFamily.Operate and IsSupported(pdf_merge) is true. Create switches on Operate and still returns a new KOperateMain. For KCommandType.pdf_watermark_preview, the family is Operate and not Query, consistent with the existing comment. For KCommandType.none, Create currently returns null. Afterwards GetFamily returns KWorkFamily.None, IsSupported is false, and Create still returns null.

There is one edge case: a KCommandType value that is not a named member at all, such as a cast integer. Today it falls through the switch and produces null. GetFamily has no default branch either, so it returns None, and Create returns null as before. I deliberately add no default that throws, since that would change what Create does for such input. The query family still depends on KQueryFactory agreeing with the four query cases. GetFamily does not fix that, and it probably should not reach into the query side.

A test should pin down three things. For every command in each of the three groups, GetFamily returns the expected family and Create returns an object of the matching class. For KCommandType.none, GetFamily is None, IsSupported is false and Create is null. IsSupported should agree with Create being non-null across every member of KCommandType. That last check guards the new split itself, because it fails if someone ever gives Create its own switch over commands again and lets the two drift apart.

@@ -3,7 +3,8 @@
  * either direction go to KConvertMain, and edits such as page picking, encryption, watermarking,
  * compression, merging and splitting go to KOperateMain. Each call builds a new object around the
  * given app and dispatcher. The chosen object receives the same command later, and KQueryMain, for
- * one, dispatches on it again.
+ * one, dispatches on it again. The mapping can also be asked for on its own, without building
+ * anything, to learn a command's family or whether it is supported at all.
  */
 using Pdfcore.Src.Convert;
 using Pdfcore.Src.Defines;
@@ -13,11 +14,19 @@
 
 namespace Pdfcore.Src.Factory
 {
+    enum KWorkFamily
+    {
+        None,
+        Query,
+        Convert,
+        Operate,
+    }
+
     class KWorkFactory
     {
-        public static IWork Create(IApp app, IDispatcher dispatcher, KCommandType cmd)
+        public static KWorkFamily GetFamily(KCommandType cmd)
         {
-            IWork work = null;
+            KWorkFamily family = KWorkFamily.None;
 
             switch (cmd)
             {
@@ -28,7 +37,7 @@
                 case KCommandType.get_files_info:
                 case KCommandType.get_file_info:
                 case KCommandType.scan_image_pdf:
-                    work = new KQueryMain(app, dispatcher);
+                    family = KWorkFamily.Query;
                     break;
                 // Conversions out of PDF and, below, conversions into PDF share one handler. A new
                 // format needs a case here, or Create returns null for it.
@@ -55,7 +64,7 @@
                 case KCommandType.pptx_to_pdf:
                 case KCommandType.txt_to_pdf:
                 case KCommandType.tif_to_pdf:
-                    work = new KConvertMain(app, dispatcher);
+                    family = KWorkFamily.Convert;
                     break;
 
                 // Edits of existing PDF and Office files go to the operation handler. This
@@ -78,12 +87,38 @@
                 case KCommandType.compress_word:
                 case KCommandType.compress_ppt:
                 case KCommandType.compress_excel:
+                    family = KWorkFamily.Operate;
+                    break;
+            }
+
+            // Any command not listed, KCommandType.none included, maps to KWorkFamily.None.
+            return family;
+        }
+
+        public static bool IsSupported(KCommandType cmd)
+        {
+            return GetFamily(cmd) != KWorkFamily.None;
+        }
+
+        public static IWork Create(IApp app, IDispatcher dispatcher, KCommandType cmd)
+        {
+            IWork work = null;
+
+            switch (GetFamily(cmd))
+            {
+                case KWorkFamily.Query:
+                    work = new KQueryMain(app, dispatcher);
+                    break;
+                case KWorkFamily.Convert:
+                    work = new KConvertMain(app, dispatcher);
+                    break;
+                case KWorkFamily.Operate:
                     work = new KOperateMain(app, dispatcher);
                     break;
             }
 
-            // Any command not listed, KCommandType.none included, leaves work null, so callers
-            // have to check for null before using the result.
+            // A command without a family leaves work null, so callers have to check for null
+            // before using the result.
             return work;
         }
     }
